When several output services are registered, one service that throws ends the whole publish. Every service after it never receives the content, and the stream is not rewound. A single broken output, such as a locked file or an unreachable share, can silently keep working outputs from getting a success or failure report. I want an opt-in setting, `ContinueOnServiceError`, under which every registered service still gets the content at its original position, and the failures are reported once afterwards. The default should stay exactly as it is today so existing users see no difference.

Today both `OnPublishFailure` and `OnPublishSuccess` do the same thing. They reject null content, return early when `OutputServices` is null, and make the stream seekable. Then they record `content.Position` and loop over the services, calling the publish method and seeking back to the recorded position after each one. The seek is the statement right after the call, so an exception from a service skips it. The exception then leaves the `foreach` at once. The remaining services are never called, and the stream is left wherever the failing service stopped reading.

For a container whose only job is to fan one stream out to many independent outputs, that is a real gap. The services have nothing to do with each other, but a fault in one decides whether the others run at all, and that depends on their order in the collection. A failure report is exactly the kind of message you want to reach every output. Losing it because an earlier output threw is the worst time to lose it.

I do not want to change the default. `LogAndOutputServiceContainer` forwards its `PublishFailure` and `PublishSuccess` calls straight to this class and exposes `OutputServices`. Code above it probably depends on the exception from a service arriving unchanged. So the new behaviour is a public `ContinueOnServiceError` boolean, an auto-property in the same style as `OutputServices`. It defaults to false. When it is false, each service is called exactly as now: same call, same seek afterwards, and any exception propagates untouched before the seek.

When the flag is true, each call is wrapped in a try/catch. Whether the service succeeds or throws, the stream is sought back to the recorded position before the next service runs. After the loop, if anything failed, I throw one `InvalidOperationException`. Its message gives the number of failing services and its `InnerException` is the first failure. I considered `AggregateException`, but it ties the class to a newer framework than the rest of this file needs. A single wrapping exception that carries the count and the first cause gives callers the important information with only `System` types. I also ruled out swallowing the errors silently. That would turn a broken output into one that is never noticed, which is worse than today.

The two loops are identical apart from which publish method they call. Adding try/catch, a counter and a final throw to both would duplicate about twenty lines. So the loop moves into one private `PublishToAll` method that takes the stream and a small private delegate, `PublishCall`. The two `On...` methods pass anonymous delegates that call `PublishFailure` or `PublishSuccess`. Anonymous methods and a locally declared delegate type need nothing beyond `System`, which is already imported, so I avoid relying on `Action<T1,T2>`.

The null check and the `OutputServices == null` return stay in the `On...` methods, in the same order. So null content still throws `ArgumentNullException` before anything else, even with no services. The comment about position 5 belonged to the recording of `pos`, so it moves with that line into the helper. The file header now explains that the first failure stops the fan-out by default and that the new setting changes that, so the header stays true.

Here is an example. The stream is at position 5, the services are A, B and C, and B throws an `IOException` after reading a few bytes. Under the present lines, A reads from 5 and the stream is sought back to 5. B throws, the stream stays wherever B left it, C is never called, and the caller receives the `IOException`. With the flag left false, the new lines do exactly the same. With the flag set to true, A reads from 5 and the stream goes back to 5. B throws, the error is recorded, and the stream goes back to 5 again. C reads from 5 and the stream goes back to 5. Then the caller receives an `InvalidOperationException` with the message "1 of the output services failed to publish the content." and the `IOException` as its inner exception. If no service throws, nothing extra happens with the flag on: every service runs and the stream ends at its recorded position, as before.

There is one edge case. A failing service might dispose the stream. The seek after it then throws `ObjectDisposedException`. That seek sits outside the try, so the exception escapes even with the flag on. I think that is right, because no later service could read a closed stream, and hiding that would only produce a run of confusing follow-on failures. Non-seekable sources are unaffected, because `AsSeekableStream` still runs before the helper, so the stream handed to the helper can always seek.

Tests should cover both publish paths with the flag on and off. With the flag off, a throwing middle service must leave the following service uncalled, and the original exception type must reach the caller as it is. With the flag on, the following service must be called, must see the content from the original position, and must read the same bytes as the first service. The caller must get an `InvalidOperationException` whose inner exception is the first error. Its message must give the right count when two services fail, and no exception may be thrown when all services succeed.

@@ -2,7 +2,8 @@
  * Fans one published stream out to every registered IOutputService, giving each the same bytes.
  * Because each service reads the stream, the start position is recorded once and the stream is
  * rewound to it after every service. A stream that cannot seek is first copied into memory so that
- * rewinding is possible.
+ * rewinding is possible. By default the first service that throws stops the fan-out; setting
+ * ContinueOnServiceError lets every service run and reports the failures once all have been called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         {
             OutputServices = new List<IOutputService>();
         }
+
+        /// <summary>
+        /// When true, a service that throws does not stop the remaining services from receiving the
+        /// content; the stream is rewound as usual and, after every service has been called, an
+        /// InvalidOperationException is thrown whose InnerException is the first failure. When false
+        /// (the default), the first failure propagates at once and later services are not called.
+        /// </summary>
+        public bool ContinueOnServiceError { get; set; }
 
         #region IOutputService Members
 
@@ -40,14 +49,7 @@
                 return;
 
             content = AsSeekableStream(content);
-            // Example: content at position 5 is handed to each service at position 5, whatever the
-            // previous service read.
-            long pos = content.Position;
-            foreach (var outputService in OutputServices)
-            {
-                outputService.PublishFailure(content);
-                content.Seek(pos, SeekOrigin.Begin);
-            }
+            PublishToAll(content, delegate(IOutputService service, Stream s) { service.PublishFailure(s); });
         }
 
         protected virtual void OnPublishSuccess(Stream content)
@@ -59,13 +61,49 @@
                 return;
 
             content = AsSeekableStream(content);
+            PublishToAll(content, delegate(IOutputService service, Stream s) { service.PublishSuccess(s); });
+        }
+
+        delegate void PublishCall(IOutputService service, Stream content);
+
+        /// <summary>
+        /// Hands the seekable content to every registered service, rewinding it after each one.
+        /// Honours ContinueOnServiceError when a service throws.
+        /// </summary>
+        void PublishToAll(Stream content, PublishCall publish)
+        {
+            // Example: content at position 5 is handed to each service at position 5, whatever the
+            // previous service read.
             long pos = content.Position;
+            Exception firstError = null;
+            int errorCount = 0;
 
             foreach (var outputService in OutputServices)
             {
-                outputService.PublishSuccess(content);
+                if (!ContinueOnServiceError)
+                {
+                    publish(outputService, content);
+                    content.Seek(pos, SeekOrigin.Begin);
+                    continue;
+                }
+
+                try
+                {
+                    publish(outputService, content);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                    errorCount++;
+                }
                 content.Seek(pos, SeekOrigin.Begin);
             }
+
+            if (firstError != null)
+                throw new InvalidOperationException(
+                    string.Format("{0} of the output services failed to publish the content.", errorCount),
+                    firstError);
         }
 
         /// <summary>
